When a device is created but the follow-up step that gives it its platform and tags fails, registration reports failure yet leaves the half-configured device on the notification service. A failed registration should clean up after itself while still reporting the original error, so that retries don't accumulate stray devices.

RegisterProject starts from a createResult that has already succeeded, so by then the service holds a device with an IdRegistration. It rebuilds that device with platformType and tags and returns whatever UpdateDevice gives back. If that is a failure, it goes straight out and nothing undoes the create. A failed Result carries only an error, so the id of the new device does not reach the response and the caller has nothing to clean up with. A retry then probably creates another device beside the first.

The cleanup belongs here because this is the step that runs the update, and both the update outcome and the created device are at hand. Doing it in the public method would mean checking createResult again there to tell a failed update from a failed create. Retrying the update instead would only narrow the gap, and it would need a policy on counts and delays that nothing here suggests. I keep the existing style, where a step takes a Result and hands one back: a successful update passes through untouched, and a failed one triggers DeleteById with the created id before the same failure is returned.

Suppose the create yields id "reg-1" and the update fails with "timeout". Today the outcome is a failure with "timeout", and "reg-1" stays on the service. Afterwards the outcome is still a failure with "timeout", but DeleteById has been called with "reg-1". If the update succeeds, no delete is sent and the updated device is returned as before. When the create itself fails, createResult is returned as it is, with no device to remove.

The delete can fail too. I ignore its result, because the update error is what explains the failed registration; the stray device then remains, which is no worse than now. One thing still has to be checked: whether the service's create can return an already existing registration for a known token, since the cleanup would then remove that one. Tests should pin down the delete call with the created id on a failed update, the unchanged error even when the delete fails, and no delete after a successful update.

@@ -100,10 +100,27 @@
 
                 // Rebuilds the device from the created device's handle and registration id, adds
                 // platform and tags, and sends it as an update.
-                return UpdateDevice(DeviceRegistration.Define(createResult.Value.Handle, createResult.Value.IdRegistration, platformType, tags));
+                var updateResult = UpdateDevice(DeviceRegistration.Define(createResult.Value.Handle, createResult.Value.IdRegistration, platformType, tags));
+
+                return DeleteCreatedOnFailure(updateResult, createResult.Value);
             }
 
             return createResult;
+        }
+
+        Result<DeviceRegistration> DeleteCreatedOnFailure(Result<DeviceRegistration> updateResult, DeviceRegistration createdDevice)
+        {
+            if (updateResult.IsSuccess)
+            {
+                return updateResult;
+            }
+
+            // The created device has no platform or tags yet and the caller never learns its id,
+            // so it is removed here. The outcome of the delete is ignored on purpose: the update
+            // error is the one that has to reach the response.
+            _notificationServicesClientProvider.Devices.DeleteById(createdDevice.IdRegistration);
+
+            return updateResult;
         }
 
         private string[] CreateTags(ICredential credential)
